A change record describes what happened to one security object. Its object-level and principal-level change types work as masks. Today there is no way to fold two records for the same object into one. Code that collects changes during an operation has to combine the masks by hand, and it can easily combine records that belong to different objects. Callers also have to write their own bit tests to ask whether a record includes a given kind of change. The change records should support merging a second record for the same object, refusing records for another object. They should also answer whether they contain a given change type, at both the object and the principal level.

Right now `SecurityObjectChange` holds an object id and a `SecurityObjectChangeType`. The constructor comment calls that type a "change mask", so it is meant to hold several flags at once. `PrincipalChange` adds a second mask of type `PrincipalChangeType` in its own private `_changeType` field. Both masks are readable and writable through properties, but that is all. There is no operation that respects what they are.

That leaves two gaps. The first appears when several edits hit the same object during one operation. A collector then has two records for one id. To end up with a single event it has to OR `Changes` from one record into the other, and for principals also OR `PrincipalChanges`. Nothing stops it from doing that across two different ids, which would silently produce a record claiming that object A got B's changes. The second gap is that a listener asking "was this a membership-type change?" must write `(x.Changes & flag) == flag` itself, every time, for each mask type.

I want this logic to live on the records. A `Merge` operation on the base class checks that both records share the same `SecurityObjectID`, then ORs the other record's `Changes` into its own mask. A `Contains` query returns whether every flag passed in is set. The principal class needs the same two operations for its own mask.

For merging I make the base `Merge` virtual and override it in `PrincipalChange`. The override first calls the base. That runs the id check and combines the object-level flags, so a mismatched record is rejected before any principal flags are touched. Then it checks whether the other record is itself a `PrincipalChange`, and if so ORs its `PrincipalChanges` into the local field. A plain `SecurityObjectChange` merged into a principal change therefore contributes only object-level flags. That is correct, since it has no principal flags.

I considered the alternative of a static combine that returns a fresh record. The base class has no public way to build a copy of an arbitrary subclass. `UserChange` and `ResourceChange` derive from these classes and would need their own factories. Merging in place fits the existing design, because both masks already have public setters and mutation is clearly allowed. The subclasses also inherit the behaviour immediately. If they carry extra state later, they can override `Merge` the same way `PrincipalChange` does.

The opposite direction is lossy by necessity. Merging a `PrincipalChange` into a plain `SecurityObjectChange` can only carry the object-level mask over, because the target has nowhere to store principal flags. I document that in the summary rather than throwing. Rejecting it would make mixed collections awkward, and the object-level part is still meaningful.

The id mismatch raises `ArgumentException` with the parameter name "other". A null argument raises `ArgumentNullException`. These are part of the merge contract, not a general hardening pass: a merge with nothing, or with a foreign object, has no sensible result. The comparison uses `SecurityObjectID`, the existing public getter, against the private `_securityObjId`. Both are `Guid`, so `!=` is value equality.

For `Contains` I use `(mask & changeType) == changeType` instead of `HasFlag`. That avoids boxing and any doubt about framework version, and it works for every enum type in C#. Passing several flags asks whether all of them are present. Passing `SecurityObjectChangeType.None`, which the second `PrincipalChange` constructor already uses, returns true, because the empty set of flags is always contained. I state this in the XML comment so nobody mistakes `Contains(None)` for "nothing changed". On `PrincipalChange` the new `Contains` takes a `PrincipalChangeType`. It is an overload, not a hidden method, so the inherited object-level `Contains` stays reachable on the same instance.

Here are two examples, where X and Y are two distinct object-level flags. Today, a record for id G with `Changes` = X and a second record for G with `Changes` = Y stay separate, unless the caller writes the OR manually. After the change, calling `first.Merge(second)` leaves `first.Changes` as X | Y. `first.Contains(X)`, `first.Contains(Y)` and `first.Contains(X | Y)` all return true. A record built with the `ISecurityObject` constructor for G merged with one built from the `Guid` constructor with G works, because both store the same id. Merging a record for a different id H throws, and `first` is left untouched, because the check runs before the OR.

For principals, take a `PrincipalChange` for G created through the two-argument constructor. It has `Changes` = None and principal flag P. Merge into it a `PrincipalChange` for G with object flag X and principal flag Q. The result has `Changes` = X and `PrincipalChanges` = P | Q. `UserChange` inherits exactly this. Nothing about the existing constructors, properties or names changes, so current callers compile and behave as before. I also extend the class summary to mention that records for the same object can be combined.

Tests should cover several cases. Merging ORs both masks. Merging is idempotent when a record is merged with itself or with an equal record. Merging across ids throws `ArgumentException` and leaves the target's masks unchanged. Null throws `ArgumentNullException`. A plain record merged into a principal record keeps the principal mask as it was. `Contains(None)` is true, and `Contains` with a combination is false when only part of it is set.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Represents a single change description for a security object.
+    /// Several descriptions for the same object can be combined with <see cref="Merge"/>.
     /// </summary>
     public class SecurityObjectChange
     {
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Determines whether all flags of the given change type are part of this change.
+        /// </summary>
+        /// <param name="changeType">The change flags to look for. Passing no flags always returns <c>true</c>.</param>
+        /// <returns><c>true</c> if every flag in <paramref name="changeType"/> is set; otherwise <c>false</c>.</returns>
+        public bool Contains(SecurityObjectChangeType changeType)
+        {
+            return (_changeType & changeType) == changeType;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityObjectChange"/> class with
         /// a <see cref="ISecurityObject"/> and a change mask.
         /// </summary>
@@ -55,6 +66,24 @@
         {
             _securityObjId = securityObjectID;
             _changeType = changeType;
+        }
+
+        /// <summary>
+        /// Combines the changes described by another <see cref="SecurityObjectChange"/> for the
+        /// same security object into this instance. Only the object level change type of
+        /// <paramref name="other"/> is taken over by this base implementation.
+        /// </summary>
+        /// <param name="other">The change to merge into this one.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/> describes a different security object.</exception>
+        public virtual void Merge(SecurityObjectChange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.SecurityObjectID != _securityObjId)
+                throw new ArgumentException("Cannot merge changes of different security objects.", "other");
+
+            _changeType |= other.Changes;
         }
     }
 
@@ -76,6 +105,16 @@
         {
             get { return _changeType; }
             set { _changeType = value; }
+        }
+
+        /// <summary>
+        /// Determines whether all flags of the given principal change type are part of this change.
+        /// </summary>
+        /// <param name="principalChanges">The principal change flags to look for. Passing no flags always returns <c>true</c>.</param>
+        /// <returns><c>true</c> if every flag in <paramref name="principalChanges"/> is set; otherwise <c>false</c>.</returns>
+        public bool Contains(PrincipalChangeType principalChanges)
+        {
+            return (_changeType & principalChanges) == principalChanges;
         }
 
         /// <summary>
@@ -102,5 +141,22 @@
         {
             _changeType = principalChanges;
         }
+
+        /// <summary>
+        /// Combines the changes described by another <see cref="SecurityObjectChange"/> for the
+        /// same principal into this instance. If <paramref name="other"/> is a
+        /// <see cref="PrincipalChange"/>, its principal change type is combined as well.
+        /// </summary>
+        /// <param name="other">The change to merge into this one.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/> describes a different security object.</exception>
+        public override void Merge(SecurityObjectChange other)
+        {
+            base.Merge(other);
+
+            PrincipalChange principalChange = other as PrincipalChange;
+            if (principalChange != null)
+                _changeType |= principalChange.PrincipalChanges;
+        }
     }
 }
